The test driver can only tap a key: one press holds a single key for a few frames and then lets it go. Rounds need keys kept down while other things happen, such as moving while another key is pressed, and today the round tests reach into a private method by reflection to do that. Let tests keep one or several keys down together across other driver calls, let go of chosen keys or of everything, and hold keys just for a piece of work, with those keys released even if it fails. Existing presses should behave as before.

The only public way to send a key is Press, which takes one Keys value and a frame count that defaults to 3. By its own summary it holds the key for a few frames and then lets it go for a few. That suits menus, but in a round the interesting input is often a key that stays down while something else goes on. Underneath sits a method that takes a key and a down flag and pushes one keyboard event, which is exactly what a longer hold needs, but it is private. I know that RoundDriver already fetches that method by the name Key through reflection and invokes it with a key and a flag, so the need is real and is being met by a side door.

Take X and H as the example. With the present lines, Press(Keys.X) followed by Press(Keys.H) gives X down for three frames, X up for three, then H down for three: the two are never down on the same frame. Raising the frame count on X only lengthens the first part. With the new lines, WhileHolding(() => Press(Keys.H), Keys.X) puts X down and runs one frame, then H goes down for three frames and up for three, and only then does X go up. X is down for seven frames and H for three of them, which is the overlap a test wants.

The simplest answer would be to make Key public. I decide against it because a bare down event leaves every caller to remember the matching up event. The driver serves one game for the whole run, so a key left down by one failing test would carry on into the next. What is missing is memory: nothing in the driver records which keys are currently down. A list called held, kept next to the other static fields, fills that gap, and it needs the generic collections import.

The recording belongs inside Key rather than in Hold. Press goes through Key, and so does the reflective call from RoundDriver, so the list then covers all of them. I do it after SDL_PushEvent on purpose: the key code is looked up before the event is pushed, and if that lookup rejects a key, the key must not be remembered as down. Key has to keep its name, its two parameters and its single overload, because a second method of that name would make the lookup by name ambiguous.

On top of that come four small methods. Hold presses each key that is not already down and runs one frame, so the game has seen the keys when it returns. Release lets go of the named keys that are down and also runs a frame. ReleaseAll passes a copy of the list to Release, since Key changes the list while Release loops over the keys. I keep ReleaseAll separate instead of letting Release without arguments mean everything, because WhileHolding can quite properly end up with nothing to release, and that must not drop other keys.

That case comes from nesting. If X is already held and WhileHolding is called with X and H, only H is new, so only H should be released at the end and X should stay down for whoever pressed it. The new keys are therefore worked out before anything is pressed. Hold sits inside the try as well: if the second of two keys is rejected, the first is already down and the finally block still lets it go.

One interaction needs stating. Press on a key that is already held still sends an up event at its end, so the key is let go and leaves the list. I keep that, since changing the events Press sends could alter existing tests, and I say so in its summary. Like Press, the new calls rely on the game having been started first. I also do not release keys automatically on the way to the menu, because a test may probably hold one across that on purpose.

A test should pin down that Keyboard.GetState reports both X and H down inside WhileHolding, and neither afterwards. It should check the same release when the action throws, and that an outer hold on X survives an inner call that names X. A last case is Hold on two keys followed by ReleaseAll, after which both are up.

@@ -2,6 +2,7 @@
 // frame by frame, with keys pressed as SDL keyboard events so that both the game's keyboard and the
 // stand-in game pad see them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -25,6 +26,9 @@
         static Game1 game;
         static VirtualGamePad pad;
         static readonly object gate = new object();
+
+        // The keys that are down now, in the order they were pressed.
+        static readonly List<Keys> held = new List<Keys>();
 
         public static Game1 Game
         {
@@ -96,6 +100,10 @@
             BitConverter.GetBytes(ScanCode(key)).CopyTo(ev, 16);
             BitConverter.GetBytes(KeyCode(key)).CopyTo(ev, 20);
             SDL_PushEvent(ev);
+            if (!down)
+                held.Remove(key);
+            else if (!held.Contains(key))
+                held.Add(key);
         }
 
         static int ScanCode(Keys key)
@@ -147,7 +155,48 @@
             get { return typeof(Game1).GetField("gameState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game).ToString(); }
         }
 
-        /// <summary>Holds the key for a few frames, then lets it go for a few.</summary>
+        /// <summary>Puts the keys down together and leaves them down until they are released (then a frame, so that the game sees them).</summary>
+        public static void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!held.Contains(key)) Key(key, true);
+            }
+            Frame();
+        }
+
+        /// <summary>Lets go those of the keys that are down (then a frame).</summary>
+        public static void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (held.Contains(key)) Key(key, false);
+            }
+            Frame();
+        }
+
+        /// <summary>Lets go every key that is down.</summary>
+        public static void ReleaseAll()
+        {
+            Release(held.ToArray());
+        }
+
+        /// <summary>Runs the action with the keys down, then lets them go, also when it throws; keys that were down before stay down.</summary>
+        public static void WhileHolding(Action action, params Keys[] keys)
+        {
+            Keys[] added = Array.FindAll(keys, key => !held.Contains(key));
+            try
+            {
+                Hold(added);
+                action();
+            }
+            finally
+            {
+                Release(added);
+            }
+        }
+
+        /// <summary>Holds the key for a few frames, then lets it go for a few (also a key that was already held).</summary>
         public static void Press(Keys key, int frames = 3)
         {
             Key(key, true);
